The status resets in the toolbar (TAP memories, alarm 1, alarm 2, fault) often report "no success" even when the device answers. The program waits a fixed 100 ms and reads whatever has arrived. If the reply is late or arrives in pieces, the check fails. It also finds the end of the frame by the first byte equal to 128 rather than by the declared length. A single failed exchange is final.

A reset should wait a bounded time for the whole reply frame and try again a few times before giving up. The user should not have to click again.

Today `makeStatusReset` sets `iComando`, sends the request through `DetectaIDProdutoComRetorno(0)`, and then sleeps 100 ms. After that it reads `mySerialPort.BytesToRead` exactly once. If nothing has arrived, `iResultExitTransmit` stays 0 and the user gets the warning. If only part of the reply has arrived, it still calls `VerificaPacote`. The length it passes is `Array.IndexOf(inputBuffer, (byte)128) + 1`. When the terminator has not arrived yet, that is -1 + 1 = 0, and `VerificaPacote` returns 0 straight away because `iTamanho < 5`. Any reply slower than 100 ms is therefore treated as a failure, even if the device did execute the reset.

Using the first 128 as the end of the frame has a second weakness. The frame layout described at the top of the region is Origem, Comando, NºBytes, Dados..., CRC, 128. The CRC is taken modulo 128, so it can never be 128. A data byte can be, though: `makesAssemblyGlobalProtocol` masks values with `& 255`, so the protocol clearly allows data bytes above 127. A data byte of 128 would cut the frame early, and `VerificaPacote` would reject it because `buffer[2] != iTamanho - 5`. The reliable length is already in the frame: byte 2 holds NºBytes, and `VerificaPacote` itself requires the total to be NºBytes + 5.

Here is a concrete case: a reply to command 101 carrying one data byte equal to 0. The frame is 210, 101, 1, 0, 102, 128. The CRC is (101 + 1 + 0) % 128 = 102. With the present lines, suppose only 210, 101, 1 is in the input buffer at the 100 ms mark. `IndexOf` gives -1, the length passed is 0, and the result is 0, so a warning sound and "NenhumSucesso" appear. With the new lines, the reader sees three bytes and computes 1 + 5 = 6 as the target. It keeps polling until six bytes are in, then passes 6 to `VerificaPacote`. The CRC check sums indices 1 to 3 for 102 and the reset is confirmed.

For the second case, suppose the device misses the request entirely and sends nothing. Today that ends the operation after one try. With the new lines, that attempt times out with an empty array and the loop sends the request again. `EnviaTrama` already calls `DiscardInBuffer` before writing, so stale bytes from a broken earlier attempt do not leak into the next one. Only after the configured number of attempts does the warning appear.

I put the reading in a small private method that accumulates bytes into a `List<byte>` until a deadline. It polls `BytesToRead`, reads what is available, and sleeps 10 ms when the buffer is empty. It stops as soon as it has at least three bytes and at least `listRecebidos[2] + 5` of them. On any serial exception it returns what it already has, which matches the catch-all style of `EnviaTrama`. `List` and `Thread` are already imported, and `DateTime` and `Math` come from `System`, so no new using lines are needed.

I considered simply raising the 100 ms sleep. That fixes nothing structurally: a longer fixed wait slows every successful reset and still fails on a slower link. I also considered setting `ReadTimeout` on the port and calling `Read` in a blocking loop. That changes a property of the shared `mySerialPort` that other parts of the program probably rely on. Polling with a local deadline keeps the port configuration untouched.

I keep the 100 ms "Tempo entre mensagens" sleep before the first read. The device timing may depend on that gap, and it costs nothing now that the read afterwards is no longer all-or-nothing. The deadline and the attempt count become two private constants at the top of the region, next to the frame description: 500 ms and three attempts. That makes them easy to tune without touching the logic. I also add a line to the frame comment stating that the total length is NºBytes + 5, because the new reader depends on it.

The retry loop has a trap. `VerificaPacote` overwrites `iComando` with `buffer[1]`, and the final success test checks both `iResultExitTransmit == 1` and `iComando == iComandoReset`. If I only assigned `iResultExitTransmit` on attempts that got data, an earlier valid frame with the wrong command could leave the result at 1. The next attempt resets `iComando` to the requested value at the top of the loop and then fails before verification, so the final test would wrongly pass. To prevent that, each attempt starts by setting `iResultExitTransmit` back to 0 and `iComando` back to `iComandoReset`. The loop breaks only when both match. The final check after the loop stays exactly as it is, so the success and warning messages, sounds and texts do not change.

The length passed to `VerificaPacote` is `Math.Min(inputBuffer.Length, inputBuffer[2] + 5)`. When the deadline hits with an incomplete frame, the length is the number of bytes actually held, so it can never index past the array. `VerificaPacote` then rejects the frame through its own `buffer[2] != iTamanho - 5` test. If fewer than three bytes arrived, there is nothing meaningful to verify, so that attempt is skipped. Extra bytes after the frame are ignored, just as they were with the `IndexOf` approach.

Behaviour elsewhere is untouched. `VerificaPacote`, `DetectaIDProdutoComRetorno`, `CalcCRC`, `EnviaTrama` and `makesAssemblyGlobalProtocol` keep their signatures and results. Their other uses (the connection check, the menus, parameter transmission) go through their own read code and see no difference. The port is still closed after the reset sequence, as before, and the four toolbar handlers still pass 101, 102, 103 and 105. I add a note to the comment above them that the reset now retries.

There is one cost. These calls run on the UI thread, so in the worst case with no answer the form is blocked for about three times (100 + 500) ms before the warning. That is acceptable for a manual maintenance action, and it is still bounded. Success returns as soon as the frame is complete.

A test should pin down three things. First, a reply split across reads is accepted. Second, a reply whose data contains a 128 is accepted because its length comes from byte 2. Third, a valid frame carrying a different command code still ends in failure after the attempts run out. A fake or looped-back port is probably needed for that, so it still has to be checked what the existing test support allows.

@@ -12,6 +12,11 @@
         #region Protocolo Serial
         //  ----------------------------------------------------------------------------
         //  Trama: Origem, Comando, NºBytes, Dados..., CRC, 128 (Fim da Trama)
+        //  Tamanho total da trama: NºBytes + 5
+
+        // Tempo máximo de espera pela resposta (ms) e número de tentativas dos resets de status
+        private const int iTimeoutRespostaStatusReset = 500;
+        private const int iTentativasStatusReset = 3;
 
         // CRC: soma dos bytes de frame[1] até frame[k-1], módulo 128
         public int CalcCRC(int[] frame, int k)
@@ -106,6 +111,34 @@
         }
         //  ...........................................................................
 
+        // LÊ A RESPOSTA ATÉ COMPLETAR A TRAMA (NºBytes + 5) OU ESGOTAR iTimeout ms; DEVOLVE OS BYTES LIDOS
+        private byte[] LeTramaResposta(int iTimeout)
+        {
+            List<byte> listRecebidos = new List<byte>();
+            DateTime dLimite = DateTime.Now.AddMilliseconds(iTimeout);
+            try
+            {
+                while (DateTime.Now < dLimite)
+                {
+                    int bytesStr = mySerialPort.BytesToRead;
+                    if (bytesStr > 0)
+                    {
+                        byte[] inputBuffer = new byte[bytesStr];
+                        int iLidos = mySerialPort.Read(inputBuffer, 0, bytesStr);
+                        for (int i = 0; i < iLidos; i++) listRecebidos.Add(inputBuffer[i]);
+                        if (listRecebidos.Count >= 3 && listRecebidos.Count >= listRecebidos[2] + 5) break;
+                    }
+                    else Thread.Sleep(10);
+                }
+            }
+            catch (Exception)
+            {
+                // Porta fechada ou erro de leitura: devolve o que já foi recebido
+            }
+            return listRecebidos.ToArray();
+        }
+        //  ...........................................................................
+
         // VALOR RECEBIDO DE VOLTA COM AS SUAS CASAS DECIMAIS
         public decimal Reverte_CasasDecimais(string sValor, int iCasasDecimais)
         {
@@ -114,6 +147,7 @@
         //  ...........................................................................
 
         // RESETS DO STATUS: 101 MEMÓRIAS DE TAP, 102 ALARME 1, 103 ALARME 2, 105 FALHA
+        // CADA RESET É REPETIDO ATÉ iTentativasStatusReset VEZES SE NÃO HOUVER RESPOSTA VÁLIDA
         private void tsbStatusResetTemperature_Click(object sender, EventArgs e)
         {
             makeStatusReset(101);
@@ -137,17 +171,17 @@
         private void makeStatusReset(int iComandoReset)
         {
             int iResultExitTransmit = 0;
-            iComando = iComandoReset;
-            if (DetectaIDProdutoComRetorno(0) == 1)
-            {
+            for (int iTentativa = 0; iTentativa < iTentativasStatusReset; iTentativa++)
+            {
+                iResultExitTransmit = 0;
+                iComando = iComandoReset;
+                if (DetectaIDProdutoComRetorno(0) != 1) continue;
                 Thread.Sleep(100);                                                       // Tempo entre mensagens
-                int bytesStr = mySerialPort.BytesToRead;
-                if (bytesStr != 0)
-                {
-                    byte[] inputBuffer = new byte[bytesStr];
-                    mySerialPort.Read(inputBuffer, 0, bytesStr);
-                    iResultExitTransmit = VerificaPacote(inputBuffer, 210, Array.IndexOf(inputBuffer, (byte)128) + 1);
-                }
+                byte[] inputBuffer = LeTramaResposta(iTimeoutRespostaStatusReset);
+                if (inputBuffer.Length < 3) continue;
+                int iTamanhoTrama = Math.Min(inputBuffer.Length, inputBuffer[2] + 5);
+                iResultExitTransmit = VerificaPacote(inputBuffer, 210, iTamanhoTrama);
+                if (iResultExitTransmit == 1 && iComando == iComandoReset) break;
             }
             if (mySerialPort.IsOpen) mySerialPort.Close();
 
